The mileage gauge uses the primary color for its outline, needle and pivot no matter how close the reading is to the quota. Once the latest total enters the highlighted last fifth of the quota, nothing else on the page changes, so the needle is easy to miss.

When the reading sits in that band, the gauge should switch to a warning color. An app-wide color resource should be able to set that color, with a sensible default when none is defined. Below the band the gauge keeps the primary color. A zero quota must not trigger the warning.

Today `LoadChart` sets the gauge value and maximum from `vm.LatestMileage`. It places `GaugeRange` from `QuotaMiles * 0.8d` up to `QuotaMiles` and reads `PrimaryColor` from the application resources. It then builds three `SolidColorBrush` instances from that one color for `BackingOutline`, `NeedleBrush` and `NeedlePivotBrush`. The color never depends on the reading. The only state-dependent styling is the over-quota branch, which hides the gauge entirely.

So there is a gap between "comfortably under quota" and "over quota and hidden". The highlighted band marks the last fifth, but the needle in that band looks exactly like it does at 10 percent. Making the gauge's own brushes react to the reading is the most direct way to surface the approach to the quota. It uses the brushes the method already builds on every redraw.

The threshold is the same number the band uses, so I lift `0.8d` into a named constant, `WarningFraction`. Both the band start and the warning test then read it, and the two can never drift apart. I compute the band start once into a local. The range uses it and so does the comparison, which keeps them identical. I update the existing comment so it says the band doubles as the warning zone, while keeping its worked example of 800 to 1000 for a 1000 quota.

For the color itself, the file already pulls `PrimaryColor` out of `Application.Current.Resources` with a hard cast. I look the warning color up under a resource key, but I cannot assume the resource exists. A hard cast like the primary one would throw on a missing key, and the constructor's try/catch does not cover later calls from the property-changed handler. So a small static helper uses `TryGetValue` and a pattern match on `Color`. It falls back to `Color.OrangeRed` when the key is absent or holds something else. That keeps the page working in themes that never define the resource, while letting a theme override it. I considered hard-coding red, but the page already defers to resources for its palette, and an optional key respects that.

The condition is `QuotaMiles > 0 && TotalMiles >= warningStart`. The lower bound is inclusive because the band starts at exactly that value, and the needle sitting on the band edge should already look like it is in the band. The quota guard matters for an empty or freshly created record. With a quota of 0, warningStart is 0, and a total of 0 would otherwise count as "near quota" and paint the needle in the warning color for a record with no quota at all. No upper bound is needed. Above the quota the existing branch hides the gauge, so whatever color the brushes carry is not seen, and that branch stays as it is.

Because `LoadChart` reassigns all three brushes on every call, the color is recomputed on each redraw. It fires on a new `LatestMileage` and on every `TotalMiles` change of that object, which is also how the debug slider presumably moves the reading. Dropping back below the band therefore restores the primary color without any extra reset logic. That is also why I choose the color in `LoadChart` rather than once in the constructor or in `OnAppearing`.

Some concrete values. With a quota of 1000 and a total of 850, the band runs 800 to 1000. Currently the needle, pivot and outline are primary. With the new logic, 850 ≥ 800 and the quota is positive, so all three take the warning color, and the gauge stays visible since 850 is not above 1000. With the same quota and a total of 700, both versions use the primary color. With a total of 1200, both hide the gauge. With quota 0 and total 0, the current code shows a visible gauge in the primary color, and the new code does the same because the quota guard fails.

Nothing else a caller relies on moves. The constructor, `btnHistoryClicked`, `OnAppearing`, `OnDisappearing` and the label formatting are untouched. The page is still created through its parameterless constructor from a `DataTemplate` in the shell. The new members are private constants and a private static method, so no public surface changes. The header comment at the top of the file describes what the page shows, so I add a sentence there about the warning color and its fallback, so it does not understate the behaviour.

The resource lookup depends on `ResourceDictionary.TryGetValue`, which probably also searches merged dictionaries the way the indexer does. That should be checked if the app splits its colors across merged dictionaries. `Color.OrangeRed` is a standard Xamarin.Forms color, and `Infragistics.XamarinForms.SolidColorBrush` is already constructed here the same way, so no new import is needed.

A test should pin down the boundary and the guards. A total exactly at 80 percent of the quota gets the warning color, and one just below it gets the primary color. A zero quota never warns. A missing resource, or one holding a non-color value, yields OrangeRed. Moving a record's `TotalMiles` back below the band after it entered it returns the brushes to the primary color.

@@ -3,7 +3,9 @@
  * model supplies a new mileage record or that record's total miles change. The page and the
  * history page it opens share one view model instance. Each appearance sets debug-panel
  * visibility, logs a page view to two analytics sinks and grows the history button back to full
- * size; leaving shrinks it again.
+ * size; leaving shrinks it again. Once the reading enters the highlighted band near the quota, the
+ * gauge's outline, needle and pivot switch from the primary color to a warning color, taken from
+ * the application resources when defined and OrangeRed otherwise.
  */
 using fluxmileage.ViewModels;
 using Infragistics.XamarinForms.Controls.Gauges;
@@ -22,6 +24,18 @@
         /// Created with the page and handed to the history page, so both read the same data.
         /// </summary>
         MileageViewModel vm = new MileageViewModel();
+
+        /// <summary>
+        /// Share of the quota at which the highlighted band starts and the gauge switches to its
+        /// warning color.
+        /// </summary>
+        const double WarningFraction = 0.8d;
+
+        /// <summary>
+        /// Application resource consulted for the warning color; OrangeRed is used when the
+        /// resource is missing or does not hold a color.
+        /// </summary>
+        const string WarningColorKey = "WarningColor";
 
         public MileagePage()
         {
@@ -95,15 +109,21 @@
             Gauge.Value = vm.LatestMileage.TotalMiles;
             Gauge.MaximumValue = vm.LatestMileage.QuotaMiles;
             // The highlighted band covers the last fifth of the quota, e.g. quota 1000 gives 800
-            // to 1000.
-            GaugeRange.StartValue = vm.LatestMileage.QuotaMiles * 0.8d;
+            // to 1000, and is also the zone in which the gauge takes its warning color.
+            var warningStart = vm.LatestMileage.QuotaMiles * WarningFraction;
+            GaugeRange.StartValue = warningStart;
             GaugeRange.EndValue = vm.LatestMileage.QuotaMiles;
 
             var primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
 
-            Gauge.BackingOutline = new Infragistics.XamarinForms.SolidColorBrush(primaryColor);
-            Gauge.NeedleBrush = new Infragistics.XamarinForms.SolidColorBrush(primaryColor);
-            Gauge.NeedlePivotBrush = new Infragistics.XamarinForms.SolidColorBrush(primaryColor);
+            // A zero quota never warns, otherwise an empty record would start in the band.
+            var isNearQuota = vm.LatestMileage.QuotaMiles > 0
+                && vm.LatestMileage.TotalMiles >= warningStart;
+            var gaugeColor = isNearQuota ? GetWarningColor() : primaryColor;
+
+            Gauge.BackingOutline = new Infragistics.XamarinForms.SolidColorBrush(gaugeColor);
+            Gauge.NeedleBrush = new Infragistics.XamarinForms.SolidColorBrush(gaugeColor);
+            Gauge.NeedlePivotBrush = new Infragistics.XamarinForms.SolidColorBrush(gaugeColor);
 
             // Over quota the gauge is hidden, and the debug slider's maximum keeps its previous
             // value.
@@ -116,6 +136,20 @@
                 Gauge.IsVisible = true;
                 debugSlider.Maximum = vm.LatestMileage.QuotaMiles + 500;
             }
+        }
+
+        /// <summary>
+        /// Reads the warning color from the application resources, falling back to OrangeRed.
+        /// </summary>
+        static Color GetWarningColor()
+        {
+            if (Application.Current.Resources.TryGetValue(WarningColorKey, out var value)
+                && value is Color color)
+            {
+                return color;
+            }
+
+            return Color.OrangeRed;
         }
 
         protected override void OnDisappearing()
